The shim tests only ever call each detoured member once or twice. Yet a detoured member is a hot path: every property read, parser call and constructor call in code under test goes through the shim dispatch. Nothing pins down that the dispatch stays correct under many calls. It should run its detour exactly once per call, pass each call's own arguments, give no stale or remembered answers and never slip back to the real code. Nothing checks either that contexts can be opened and closed many times in a row with a clean restore each time. Those guarantees should be covered.

Today the tests check that detours are installed and removed, but every check is a single call or two. The first test reads `ann.FirstName` a handful of times, the manager test calls `manager.GetAll()` once, the parser test calls `MiscUtility.ParseInt32` once per detour, and the binding test writes `ann.LastName` once. That proves the wiring. It says nothing about what happens when the same member is hit in a tight loop, which is how code under test really uses these members. For a shimmed member, the dispatch through the detour table is the hot path. Whether it stays cheap and correct depends on it doing exactly one detour call per member call, with no extra work and no shortcut.

A test file cannot speed anything up. The nearest useful change is to pin down the behaviour a faster dispatch must keep, so that any tuning of the shim layer or of the code under it is caught if it breaks. There are a few concrete properties. Each call runs its detour again rather than answering from an earlier result. A detour that reads another shimmed member triggers that member's detour once per call, not more. Instance detours answer without consulting the AllInstances ones. Arguments reach the detour per call. Many open and close cycles of `ShimsContext` leave nothing behind.

In the first test I extend the inner block after the `blank` assertions, so the existing checks keep their values. The AllInstances `IdGet` detour there answers a constant 40. I reassign it to a counting detour, `person => ++idReads`. The AllInstances `FirstNameGet` detour builds `"All " + person.Id`, so every `bob.FirstName` read must go through the Id detour exactly once. Under the counting detour the first read gives "All 1" and the thousandth gives "All 1000", with `idReads` at 1000. Any cached answer would show up at once as repeated "All 1". Any extra Id lookup per read would push the count past 1000. I place this after the `blank.Instance.Id` check on purpose, because that check relies on the constant 40.

In the same block I read `ann.FirstName` a thousand times through `Assert.All` and then assert that `idReads` is still 1000. ann has her own instance detour, `() => "Detoured"`, which never touches Id. So the instance detour has to answer without running the AllInstances path at all. This is the precedence rule the test already names, now checked under repetition rather than once.

The LastName setter detour records into `assigned`. I drive five hundred writes through it. The list must grow to 501 entries: "Smith" first, then "Name0" through "Name499", with "Name499" at index 500. `ann.LastName` must still read null, because the detour swallows every value. After disposal I add `Assert.Equal(1, ann.Id)`. The real getter answers 1, because the counting detour is no longer reachable.

For the manager, the existing detour stores the key into `askedKey` and cannot count calls. I install a second detour on the same instance through a fresh `ShimPersonManager(manager)`. Assigning again for the same instance replaces the earlier detour, as detour assignment works elsewhere in this file. The new detour counts calls and asserts the key is "GetAll" each time. A thousand `manager.GetAll()` calls must each return the same `cached` list, and the count must be exactly 1000. That assumes `GetAll` asks the cache once per call, which its current single-call behaviour suggests is probably so. `repositoryCalls` must still be 1, left over from the one call on `other`.

I deliberately do not loop over `other.GetAll()`. That manager runs the real `CheckCache`, which may well store its first result. Asserting a repository count there would test the real caching policy, not shim dispatch.

The constructor detour gets the same treatment. After the existing check on `bare`, I clear `constructed` and build a hundred managers. The detour adds the new object and then its argument, so there must be 200 entries. Entry 198 must be the hundredth manager and entry 199 the shared `repository`. That pins the detour running once per `new`, in order, with the right object each time.

For the static parser, I run a thousand calls with varying inputs. The input at index i is `new string('x', i % 7)` with default i. The detour computes `value.Length * 10 + defaultValue`. Index 8, for example, gives "x" with default 8, so 10 + 8 = 18. Index 0 gives "" with default 0, so 0. I compare the whole result list against the same formula applied to the inputs. A dispatch that reused the arguments of a previous call, or fell back to the real parser for some calls, would break the match. The real parser would return the default for these non-numeric strings, so 18 would come back as 8.

In the behaviours test, once `BehaveAsCurrent` is in force I read `ann.LastName` a thousand times and expect "Smith" every time. After `ShimBehaviors.Current` is switched to `NotImplemented`, I read it a hundred more times and expect `ShimNotImplementedException` on each. That shows the proxy looks up the current behaviour on every call, not once at first use. Caching the behaviour would be a tempting optimisation, and it would be wrong here.

The binding test gets a loop of a thousand writes to `ann.LastName`, after the existing assertions so "Set" is still checked first. `target.LastName` must end as "Set999", and reading `ann.LastName` through the binding gives the same. `bob.LastName` stays null, so the binding does not leak to other instances under load. After disposal the existing `Assert.Null(ann.LastName)` still holds, because no write ever reached ann's own field.

Finally, a new test opens and disposes fifty contexts in a row. In each round `ann.FirstName` must read "Ann" before any detour is installed. A per-round `FirstNameGet` and a parser detour must then answer the round's label and number. After disposal the real "Ann" and the real parse of "12" to 12 must come back. I copy the loop variable into a local before capturing it, so each round's lambdas see their own value. A leftover detour from an earlier round would surface as the wrong label at the start of the next one.

The loops use `Enumerable.Range` and `Select`, so `System.Linq` joins the imports. The header comment gains a sentence about repeated calls and repeated contexts, so that it still describes what the class covers. No existing assertion is dropped or loosened. Every new check sits after the existing ones it could disturb, or works on state they no longer read.

@@ -4,10 +4,13 @@
  * disposal that the real members answer again. The tests cover per-instance detours taking
  * precedence over AllInstances detours, constructor and static detours, the NotImplemented and
  * Current fallbacks, and binding an instance to another IPerson. They also cover the errors raised
- * without an open context or for a member the public lookup cannot find.
+ * without an open context or for a member the public lookup cannot find. Repeated calls in tight
+ * loops check that every call runs its detour exactly once with its own arguments, and repeated
+ * contexts check that each disposal restores the real members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordaren.SampleApp.Core;
 using Dordaren.SampleApp.Core.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
@@ -47,10 +50,33 @@
                 var blank = new ShimPerson { FirstNameGet = () => "Blank" };
                 Assert.Equal("Blank", blank.Instance.FirstName);
                 Assert.Equal(40, blank.Instance.Id);
+
+                // Reads in a hot loop dispatch through the detours on every call. Each bob read
+                // runs the AllInstances FirstName detour, which reads Id through the AllInstances
+                // Id detour exactly once. ann's instance detour answers without reading Id.
+                var idReads = 0;
+                ShimPerson.AllInstances.IdGet = person => ++idReads;
+                var bobNames = Enumerable.Range(0, 1000).Select(i => bob.FirstName).ToList();
+                Assert.Equal(1000, idReads);
+                Assert.Equal("All 1", bobNames[0]);
+                Assert.Equal("All 1000", bobNames[999]);
+                Assert.All(Enumerable.Range(0, 1000).Select(i => ann.FirstName), name => Assert.Equal("Detoured", name));
+                Assert.Equal(1000, idReads);
+
+                // The setter detour records every write in order and still stores none of them.
+                for (var i = 0; i < 500; i++)
+                {
+                    ann.LastName = "Name" + i;
+                }
+                Assert.Equal(501, assigned.Count);
+                Assert.Equal("Smith", assigned[0]);
+                Assert.Equal("Name499", assigned[500]);
+                Assert.Null(ann.LastName);
             }
             Assert.Equal("Ann", ann.FirstName);
             Assert.Equal("Bob", bob.FirstName);
             Assert.Equal(2, bob.Id);
+            Assert.Equal(1, ann.Id);
         }
 
         [Fact]
@@ -74,12 +100,30 @@
                 other.GetAll();
                 Assert.Equal(1, repositoryCalls);
 
+                // A replacement detour on the same instance runs on every call: a thousand GetAll
+                // calls ask it a thousand times, always under "GetAll", and the repository still
+                // sees only the one call from other.
+                var cacheAsks = 0;
+                new ShimPersonManager(manager).CheckCacheString = key => { cacheAsks++; Assert.Equal("GetAll", key); return cached; };
+                for (var i = 0; i < 1000; i++)
+                {
+                    Assert.Same(cached, manager.GetAll());
+                }
+                Assert.Equal(1000, cacheAsks);
+                Assert.Equal(1, repositoryCalls);
+
                 var constructed = new List<object>();
                 // A constructor detour runs in place of the constructor and receives the new
                 // object first and its argument second.
                 ShimPersonManager.ConstructorIRepositoryOfIPerson = (created, passed) => { constructed.Add(created); constructed.Add(passed); };
                 var bare = new PersonManager(repository);
                 Assert.Equal(new object[] { bare, repository }, constructed);
+                // Each construction runs the detour once more, in order.
+                constructed.Clear();
+                var many = Enumerable.Range(0, 100).Select(i => new PersonManager(repository)).ToList();
+                Assert.Equal(200, constructed.Count);
+                Assert.Same(many[99], constructed[198]);
+                Assert.Same(repository, constructed[199]);
                 // The real body never stored the repository.
                 Assert.Throws<NullReferenceException>(() => bare.Save(new Person()));
             }
@@ -95,6 +139,14 @@
                 ShimMiscUtility.ParseInt32StringInt32 = (value, defaultValue) => value.Length * 10 + defaultValue;
                 Assert.Equal(31, MiscUtility.ParseInt32("abc", 1));
                 Assert.True(MiscUtility.ParseBool("true", false));
+
+                // Each call reaches the detour with its own arguments; one detour serves any
+                // number of calls without going back to the real parser. Index 8 passes "x" with
+                // default 8 and gets 18.
+                var inputs = Enumerable.Range(0, 1000).Select(i => new string('x', i % 7)).ToList();
+                var results = inputs.Select((value, i) => MiscUtility.ParseInt32(value, i)).ToList();
+                Assert.Equal(inputs.Select((value, i) => value.Length * 10 + i), results);
+                Assert.Equal(18, results[8]);
 
                 // An exception thrown inside the detour reaches the caller unchanged, with the
                 // input as its message.
@@ -124,9 +176,14 @@
                 // Here Current runs the real code, so the stored "Smith" comes back.
                 ShimPerson.BehaveAsCurrent();
                 Assert.Equal("Smith", ann.LastName);
-                // CurrentProxy follows ShimBehaviors.Current as it is at call time.
+                Assert.All(Enumerable.Range(0, 1000).Select(i => ann.LastName), name => Assert.Equal("Smith", name));
+                // CurrentProxy follows ShimBehaviors.Current as it is at call time, on every call.
                 ShimBehaviors.Current = ShimBehaviors.NotImplemented;
                 Assert.Throws<ShimNotImplementedException>(() => ann.LastName);
+                for (var i = 0; i < 100; i++)
+                {
+                    Assert.Throws<ShimNotImplementedException>(() => ann.LastName);
+                }
             }
             Assert.Equal("Smith", ann.LastName);
             Assert.Equal("Ann", new Person { FirstName = "Ann" }.FirstName);
@@ -147,6 +204,16 @@
                 Assert.Equal(9, ann.Id);
                 Assert.Equal("Set", target.LastName);
                 Assert.Equal("Bob", bob.FirstName);
+
+                // Many writes in a row all land on target, and reads through the binding see the
+                // last one. bob stays untouched throughout.
+                for (var i = 0; i < 1000; i++)
+                {
+                    ann.LastName = "Set" + i;
+                }
+                Assert.Equal("Set999", target.LastName);
+                Assert.Equal("Set999", ann.LastName);
+                Assert.Null(bob.LastName);
             }
             // ann's own LastName was never written, so it reads null once the binding ends.
             Assert.Equal("Ann", ann.FirstName);
@@ -171,5 +238,27 @@
             }
             Assert.Throws<InvalidOperationException>(() => ShimMiscUtility.ParseInt32StringInt32 = (value, defaultValue) => 0);
         }
+
+        [Fact]
+        public void ShimsContext_OpensAndClosesRepeatedly_AndEachDisposalRestoresTheRealMembers()
+        {
+            var ann = new Person { Id = 1, FirstName = "Ann" };
+            for (var round = 0; round < 50; round++)
+            {
+                var current = round;
+                using (ShimsContext.Create())
+                {
+                    // No detour from an earlier round survives into a fresh context.
+                    Assert.Equal("Ann", ann.FirstName);
+                    var label = "Round " + current;
+                    new ShimPerson(ann).FirstNameGet = () => label;
+                    ShimMiscUtility.ParseInt32StringInt32 = (value, defaultValue) => current;
+                    Assert.Equal(label, ann.FirstName);
+                    Assert.Equal(current, MiscUtility.ParseInt32("12", 0));
+                }
+                Assert.Equal("Ann", ann.FirstName);
+                Assert.Equal(12, MiscUtility.ParseInt32("12", 0));
+            }
+        }
     }
 }
